A tab control whose XML holds no font elements still gets an explicit font: no family name, size 8.25, World unit. Each tab page without font elements gets the same one, so it ignores the font of its own tab control. A partly described font fills its gaps from those fixed values too.

A control or page with no font elements should keep inheriting its font. Where only some parts are present, each missing or unparsable part, style flags included, should come from the font that would otherwise apply, which for a page is the tab control's. Fully described fonts must load as they do today.

The method gathers nine font parts into locals, overwrites each one whose element is present, and then builds a Font from all nine. It does this once for the tab control and again for every tab page. In both places the Font is built and assigned unconditionally, so the absence of every font element still ends in an explicit assignment.

The fixed starting values make that worse. The name starts as string.Empty, the size as 8.25 and the unit as 0. In GraphicsUnit, 0 is World and 3 is Point. So the fallback is 8.25 World units in whatever family the Font constructor substitutes, not the familiar 8.25 point font. On a 96 dpi screen 8.25 points is 11 pixels, while 8.25 World units is normally about 8 pixels, so the text comes out noticeably smaller.

In Windows Forms, Font is an ambient property: a control that has no font of its own uses its parent's. Assigning any Font switches that off. For the tab control this means that it ignores the font of the form it is later placed on. For a page it means that the page ignores the tab control's font, even when the XML describes that font in full.

Take a tab control with FONT_NAME Tahoma, FONT_SIZE 10 and FONT_UNIT 3, holding one page without any TABPAGE_FONT_ element. Under the present lines the control gets Tahoma at 10 points, but the page gets an empty name, size 8.25 and unit 0. Under the new lines the page's Font is never assigned, so once the page belongs to the control it reports Tahoma at 10 points.

Now give that page a single element, TABPAGE_FONT_BOLD with TRUE. Today the result is bold, but still with the empty name, 8.25 and World, so asking for bold also shrinks the text and changes the family. With the new lines the name, size and unit start from the tab control's font, and the page ends up with bold Tahoma at 10 points.

That gives two rules. First, a Font is built and assigned only if at least one element with the relevant prefix exists. Second, when one is built, the locals start from the font that would apply without it. The first rule alone would leave the bold example broken. The second alone would produce the right look at load time, but it would still pin the font and stop later inheritance.

To detect the elements I use one SelectSingleNode call with an XPath that matches any direct child whose name starts with FONT_, or with TABPAGE_FONT_ for a page. The alternative is a boolean set in each of the nine lookups, which adds noise to eighteen lines and is easy to forget when a new part is introduced. Comparing the finished Font with the inherited one is also possible, but it would drop a font that the XML states explicitly whenever the two happen to be equal, and that page would then follow later changes it should not follow.

The starting values for the control come from tabcontrol.Font before anything is assigned to it. The control has no parent inside this method, so this is the Windows Forms default font, unless AppMyTabControl sets its own in its constructor, in which case that choice is respected. The form's font cannot be known at this point, so a partly described control font is completed from the default and not from the form.

For a page I read tabcontrol.Font and not thisTab.Font. The page has not been added to the control when its font is worked out, so thisTab.Font would return the general default and miss the tab control's font altogether. The control's own font is already settled by then, so reading it inside the loop gives the same values for every page.

The style flags follow the same rule as the other parts. If the tab control is bold and a page only states a size, the page is now bold, where today it would be regular. An element that is present still decides: any text other than TRUE gives false, so a page can switch off an inherited flag by saying FALSE. XML that carries all nine parts, which is probably what the matching save code writes, never reaches the starting values and loads exactly as before.

Text that cannot be parsed moves along with missing text, because the empty catch simply leaves the local as it was. A FONT_SIZE of "abc" used to mean 8.25 and now means the size of the control's existing font. The character set behaves the same way, starting from GdiCharSet of that font instead of 0. A FONT_SIZE of 11 without a FONT_UNIT now normally means 11 points instead of 11 World units, which is almost certainly what such XML intends.

I leave the failure behaviour of the Font constructor alone. A non-positive size such as -1 still throws out of the method, for the control and for a page alike, and the byte cast on the character set stays as it is. Whether a bad font should abort the whole load is a separate question, and mixing it in would hide it. The only difference is that the constructor no longer runs when there is nothing to build. Since the style flags and the unit are needed only for that call, their computation moves under the same condition.

Several comments become false and need to follow the code: the file header says the fonts are always assigned, the FONT_SIZE comment promises 8.25 for rejected text, the FONT_UNIT comment calls 0 the default, and the comments around both constructors say that a Font is created even without elements and that pages always get an explicit one. None of the public signature changes, so callers compile and call the method as they do now.

A test should pin four cases. With no font elements anywhere, placing the returned control on a form with a distinctive font should make both the control and its page report that font. With a font on the control only, the page should report the control's font, and should follow it if it changes later. With only TABPAGE_FONT_BOLD on the page, name, size and unit should match the control's while Bold is true. With all nine parts present at both levels, the resulting fonts should equal the ones described in the XML.

@@ -5,8 +5,9 @@
  * that property at its Windows Forms default, and most text that fails to parse is caught and
  * ignored. Each child of TABPAGES becomes a TabPage, read the same way from TABPAGE_-prefixed
  * elements, filled by RetrieveContainedControls from its own node, and added to the control in
- * document order. The fonts and several size pairs are always assigned, falling back to fixed
- * defaults when their elements are missing.
+ * document order. Several size pairs are always assigned, falling back to fixed defaults when
+ * their elements are missing. A Font is assigned only when the control or page has at least one
+ * font element of its own; otherwise its font stays inherited.
  */
 namespace GarmeDor.ScreenShapes
 {
@@ -106,30 +107,30 @@
             node = tabControlNode.SelectSingleNode("ENABLED");
             if ((node != null) && (node.InnerText != null)) { try { tabcontrol.Enabled = node.InnerText.ToUpper().Equals("TRUE"); } catch { } }
 
-            // Font parts are gathered into locals with defaults first, because a Font is built
-            // from all of them at once. 8.25 is the size used when FONT_SIZE is absent or
-            // unparsable, and 0 is the default for both the unit and the character set.
-            string fontName = string.Empty;
-            float fontSize = (float)8.25;
-            int fontUnit = 0;
-            bool fontBold = false;
-            int fontGdiCharSet = 0;
-            bool fontGdiVertical = false;
-            bool fontItalic = false;
-            bool fontStrikeOut = false;
-            bool fontUnderline = false;
+            // Font parts are gathered into locals first, because a Font is built from all of them
+            // at once. Each part starts from the font the control has without any assignment, so
+            // a part that is absent or unparsable keeps the value of that font.
+            string fontName = tabcontrol.Font.Name;
+            float fontSize = tabcontrol.Font.Size;
+            int fontUnit = (int)tabcontrol.Font.Unit;
+            bool fontBold = tabcontrol.Font.Bold;
+            int fontGdiCharSet = tabcontrol.Font.GdiCharSet;
+            bool fontGdiVertical = tabcontrol.Font.GdiVerticalFont;
+            bool fontItalic = tabcontrol.Font.Italic;
+            bool fontStrikeOut = tabcontrol.Font.Strikeout;
+            bool fontUnderline = tabcontrol.Font.Underline;
 
             node = tabControlNode.SelectSingleNode("FONT_NAME");
             if ((node != null) && (node.InnerText != null)) { fontName = node.InnerText; }
 
             node = tabControlNode.SelectSingleNode("FONT_SIZE");
             // float.Parse reads the text with the current culture's number format; any text it
-            // rejects keeps the 8.25 default.
+            // rejects keeps the size of the control's existing font.
             if ((node != null) && (node.InnerText != null)) { try { fontSize = float.Parse(node.InnerText); } catch { } }
 
             node = tabControlNode.SelectSingleNode("FONT_UNIT");
-            // FONT_UNIT holds the integer value of a GraphicsUnit. The default 0 is
-            // GraphicsUnit.World, and 3 would be Point.
+            // FONT_UNIT holds the integer value of a GraphicsUnit; for example, 0 is World and 3
+            // is Point.
             if ((node != null) && (node.InnerText != null)) { try { fontUnit = Convert.ToInt32(node.InnerText); } catch { } }
 
             node = tabControlNode.SelectSingleNode("FONT_BOLD");
@@ -152,27 +153,30 @@
             node = tabControlNode.SelectSingleNode("FONT_UNDERLINE");
             if ((node != null) && (node.InnerText != null)) { fontUnderline = node.InnerText.ToUpper().Equals("TRUE"); }
 
-            // Flags are OR-ed onto Regular, which is 0; for example, bold plus underline gives
-            // Bold | Underline, numeric value 5.
-            FontStyle fontStyle = FontStyle.Regular;
-            if (fontBold) { fontStyle |= FontStyle.Bold; }
-            if (fontItalic) { fontStyle |= FontStyle.Italic; }
-            if (fontStrikeOut) { fontStyle |= FontStyle.Strikeout; }
-            if (fontUnderline) { fontStyle |= FontStyle.Underline; }
-
-            // The integer is cast without validation; any unit the Font constructor does not
-            // accept surfaces in the next call.
-            GraphicsUnit fontUnit0 = (GraphicsUnit)fontUnit;
-            // The Font is created even when no FONT_ element exists, from the defaults above. This
-            // call is outside any try, so an exception from the Font constructor propagates to the
-            // caller, for example the one it raises for a non-positive size such as FONT_SIZE -1.
-            // In an unchecked context the (byte) cast keeps only the low eight bits, so a
-            // character set of 300 becomes 44.
-            Font fontNormal = new Font(fontName, fontSize, fontStyle, fontUnit0, (byte)fontGdiCharSet, fontGdiVertical);
-
-            // The control gets this Font explicitly. The tab pages later receive their own
-            // explicit Font rather than inheriting this one.
-            tabcontrol.Font = fontNormal;
+            // Assigning any Font stops the control from inheriting its parent's font, so one is
+            // built only when at least one FONT_ element exists.
+            if (tabControlNode.SelectSingleNode("*[starts-with(name(), 'FONT_')]") != null)
+            {
+                // Flags are OR-ed onto Regular, which is 0; for example, bold plus underline gives
+                // Bold | Underline, numeric value 5.
+                FontStyle fontStyle = FontStyle.Regular;
+                if (fontBold) { fontStyle |= FontStyle.Bold; }
+                if (fontItalic) { fontStyle |= FontStyle.Italic; }
+                if (fontStrikeOut) { fontStyle |= FontStyle.Strikeout; }
+                if (fontUnderline) { fontStyle |= FontStyle.Underline; }
+
+                // The integer is cast without validation; any unit the Font constructor does not
+                // accept surfaces in the next call.
+                GraphicsUnit fontUnit0 = (GraphicsUnit)fontUnit;
+                // This call is outside any try, so an exception from the Font constructor
+                // propagates to the caller, for example the one it raises for a non-positive size
+                // such as FONT_SIZE -1. In an unchecked context the (byte) cast keeps only the low
+                // eight bits, so a character set of 300 becomes 44.
+                Font fontNormal = new Font(fontName, fontSize, fontStyle, fontUnit0, (byte)fontGdiCharSet, fontGdiVertical);
+
+                // Tab pages without font elements of their own inherit this Font.
+                tabcontrol.Font = fontNormal;
+            }
 
             node = tabControlNode.SelectSingleNode("HOTTRACK");
             if ((node != null) && (node.InnerText != null)) { tabcontrol.HotTrack = node.InnerText.ToUpper().Equals("TRUE"); }
@@ -456,18 +460,18 @@
                         tabpageCausesValidation = tabpageNode.SelectSingleNode("TABPAGE_CAUSESVALIDATION");
                         if ((tabpageCausesValidation != null) && (tabpageCausesValidation.InnerText != null)) { try { thisTab.CausesValidation = tabpageCausesValidation.InnerText.ToUpper().Equals("TRUE"); } catch { } }
 
-                        // Per-page font parts are reset to the same defaults the control used. So
-                        // a page without TABPAGE_FONT_ elements gets a Font built from an empty
-                        // name and size 8.25, not the font read for the control.
-                        tabpageFontName = string.Empty;
-                        tabpageFontSize = (float)8.25;
-                        tabpageFontUnit = 0;
-                        tabpageFontBold = false;
-                        tabpageFontGdiCharSet = 0;
-                        tabpageFontGdiVertical = false;
-                        tabpageFontItalic = false;
-                        tabpageFontStrikeOut = false;
-                        tabpageFontUnderline = false;
+                        // Per-page font parts are reset to those of the tab control's font, which
+                        // is the font the page would inherit. thisTab.Font cannot serve here,
+                        // because the page has no parent yet and would report the general default.
+                        tabpageFontName = tabcontrol.Font.Name;
+                        tabpageFontSize = tabcontrol.Font.Size;
+                        tabpageFontUnit = (int)tabcontrol.Font.Unit;
+                        tabpageFontBold = tabcontrol.Font.Bold;
+                        tabpageFontGdiCharSet = tabcontrol.Font.GdiCharSet;
+                        tabpageFontGdiVertical = tabcontrol.Font.GdiVerticalFont;
+                        tabpageFontItalic = tabcontrol.Font.Italic;
+                        tabpageFontStrikeOut = tabcontrol.Font.Strikeout;
+                        tabpageFontUnderline = tabcontrol.Font.Underline;
 
                         // The outer node variable is borrowed here for the font lookups, while the
                         // other page properties use their own named locals.
@@ -498,20 +502,24 @@
                         node = tabpageNode.SelectSingleNode("TABPAGE_FONT_UNDERLINE");
                         if ((node != null) && (node.InnerText != null)) { tabpageFontUnderline = node.InnerText.ToUpper().Equals("TRUE"); }
 
-                        tabpageFontStyle = FontStyle.Regular;
-                        if (tabpageFontBold) { tabpageFontStyle |= FontStyle.Bold; }
-                        if (tabpageFontItalic) { tabpageFontStyle |= FontStyle.Italic; }
-                        if (tabpageFontStrikeOut) { tabpageFontStyle |= FontStyle.Strikeout; }
-                        if (tabpageFontUnderline) { tabpageFontStyle |= FontStyle.Underline; }
-
-                        fontTabUnit0 = (GraphicsUnit)tabpageFontUnit;
-                        // As with the control font, this constructor is outside any try. An
-                        // exception from it abandons the whole method, including the pages already
-                        // added.
-                        tabPageFontNormal = new Font(tabpageFontName, tabpageFontSize, tabpageFontStyle, fontTabUnit0, (byte)tabpageFontGdiCharSet, tabpageFontGdiVertical);
                         // Giving the page an explicit Font stops it from taking the TabControl's
-                        // font through inheritance.
-                        thisTab.Font = tabPageFontNormal;
+                        // font through inheritance, so this happens only when the page has at
+                        // least one TABPAGE_FONT_ element.
+                        if (tabpageNode.SelectSingleNode("*[starts-with(name(), 'TABPAGE_FONT_')]") != null)
+                        {
+                            tabpageFontStyle = FontStyle.Regular;
+                            if (tabpageFontBold) { tabpageFontStyle |= FontStyle.Bold; }
+                            if (tabpageFontItalic) { tabpageFontStyle |= FontStyle.Italic; }
+                            if (tabpageFontStrikeOut) { tabpageFontStyle |= FontStyle.Strikeout; }
+                            if (tabpageFontUnderline) { tabpageFontStyle |= FontStyle.Underline; }
+
+                            fontTabUnit0 = (GraphicsUnit)tabpageFontUnit;
+                            // As with the control font, this constructor is outside any try. An
+                            // exception from it abandons the whole method, including the pages
+                            // already added.
+                            tabPageFontNormal = new Font(tabpageFontName, tabpageFontSize, tabpageFontStyle, fontTabUnit0, (byte)tabpageFontGdiCharSet, tabpageFontGdiVertical);
+                            thisTab.Font = tabPageFontNormal;
+                        }
 
                         tabpageForeColorAlpha = tabpageNode.SelectSingleNode("TABPAGE_FORECOLOR_A");
                         tabpageForeColorRed = tabpageNode.SelectSingleNode("TABPAGE_FORECOLOR_R");
